A snapshot that goes wrong leaves the editor in a bad state and says little about why. If anything fails once the panels are hidden, they stay hidden and the UI texture stays opaque. A rectangle with nothing left on screen is still attempted, and a screen that shrinks during the shot goes unnoticed. Failed shots should stop with a message giving the request and the screen size, put the interface back outside image-maker mode, and keep the previous snapshot. Canvas size should name an unassigned offset region, and report margins that leave no drawable area while still returning the same numbers.

The central weakness is the order of work in TakeScreenshotSection. It hides the panels, forces makeOpaqueForShot to full alpha, empties the sliders, waits for the end of the frame, reads the pixels, and only then restores alpha and reactivates what is in hiddenObjects. The restore is ordinary code after the read, so it runs only when every step before it succeeds. An exception from SetSliders, ReadPixels or Apply ends the coroutine with the panels still inactive, and the user is left with an editor that has lost part of its interface.

The natural remedy is a try with a finally around the risky stretch. C# permits a yield return inside a try that has only a finally, but not inside one that has a catch. That settles the shape: I cannot catch and log around the wait, and I do not want to, because swallowing the exception would let the caller carry on as if a picture had been taken. The finally does the restoring and the exception goes on to Unity, which logs it with its message.

The try has to begin as soon as the interface is altered. SetSliders is called after the panels are hidden, so it belongs inside. It depends on the same condition as the hiding, and that condition cannot simply be evaluated again later, because hiddenObjects may have been filled in the meantime. I therefore store the condition in a local, hidePanels, and use it for both. The sliders are still emptied after the alpha is forced and before the wait, so a successful shot sees the same sequence as today.

Image-maker mode needs care. There the hidden state deliberately carries from one shot to the next, and the present restore is skipped when isImageMaker is true. I keep that condition inside the finally, so a failed image-maker shot leaves the panels hidden just as a successful one does. Restoring them only on failure would be a second policy, and the following shot would have to hide everything again for no clear benefit.

The second gap is the rectangle itself. The size is clamped to what remains between the offset and the screen edge, but nothing checks that something does remain. Take a 1920x1080 screen and a request for 500x400 at 100,1100. The height limit is 1080 minus 1100, so srcHeight becomes -20. The present lines log that they will take 500,-20 from 100,1100, switch on editorShapesCamera and continue towards a texture that probably cannot be created.

With the new check the same request stops right after the clamp. The exception says that a snapshot of 500x400 at 100,1100 cannot be taken, because only 500x-20 is left from 100,1100 on a 1920x1080 screen. That happens before the camera is enabled and before any panel is touched, so there is nothing to undo. A request whose clamped width and height are both at least one passes the check and proceeds as before.

I record the request as text at the very top of the method because the offsets can be adjusted before the check. A message built only from the adjusted values would describe a rectangle the caller never asked for, which is a poor start for someone tracing a layout mistake. Carrying both the request and what remains of it makes the two easy to compare, and the later failure message uses the same text.

The third gap lies in the wait. The rectangle is fitted to the screen before the end of the frame, and the read happens after it. If the screen size changes in between, the fitted rectangle can reach outside the new bounds. For example, 800x600 at 400,300 fits on 1920x1080, but its right edge is at 1200, which is beyond a screen that has become 1024x768. The present lines hand that rectangle to ReadPixels without looking again.

The new lines compare both edges with the current screen after the wait and throw an InvalidOperationException that states the new size. I considered clamping a second time instead, but the texture already has its dimensions by then, and a smaller read would leave part of it unfilled. Refusing is more honest than delivering a picture with a blank strip. Since the check sits inside the try, the panels and the alpha come back outside image-maker mode.

A failed shot also leaves behind a texture that nobody will use. In the finally I compare snapShotTexture with tex, and destroy tex when it was never published. The field is assigned only after reading, applying and naming have succeeded, so the comparison is enough and no extra flag is needed. The previous snapshot stays in the field. Clearing it would be a further change for code that reads the field at some other time, such as the JPG export of snapShotTexture.

Callers such as ProductCreator wait with yield return StartCoroutine and then use the snapshot. That argues for throwing rather than logging and ending quietly: after a quiet end, a waiting caller would go on and save the previous picture under a new design. When the inner coroutine throws, the waiting one probably does not resume, so nothing wrong is stored. Whether those flows show a busy indicator that should then be cleared still has to be checked separately.

GetCanvasSize has the same lack of explanation. It reads localScale straight from four inspector fields, so an unassigned one fails without a dependable hint as to which it was. A small helper takes the region and its field name and throws an InvalidOperationException naming the field. The arithmetic is untouched: both screen dimensions still lose the same two scales.

Margins that are too large are a different case, because today they yield a number rather than a failure. On an 800x600 screen with no side margins, a top scale of 400 and a bottom scale of 300, the height is -100, and outside image-maker mode the method returns 800 by -100 in silence. I log an error with the resulting area and the screen size but return the same values. Throwing there could break layout code that tolerates such a moment, for instance while a window is minimised. If something calls the method every frame, the error will repeat, which I accept for a state that is plainly wrong.

Tests should pin down the 500x400 at 100,1100 request: an exception carrying both sizes, with panels, alpha and snapShotTexture untouched. A failure after the wait, outside image-maker mode, should leave every panel that was active before the shot active again, the alpha back at its earlier value and hiddenObjects empty. The same failure in image-maker mode should leave the panels hidden. For the canvas, one case per missing region should find its name in the message, and the 800x600 case should still return -100 for the height.

@@ -1,6 +1,7 @@
 /*
  * Captures a rectangle of the screen into a texture at frame end. Before the read it deactivates
- * the listed panels and forces a UI texture opaque, then restores them afterwards. GetCanvasSize
+ * the listed panels and forces a UI texture opaque, then restores them afterwards, also when the
+ * shot fails. A rectangle with nothing left on screen is refused up front. GetCanvasSize
  * derives the drawable area by subtracting the scales of four offset transforms from the screen
  * size. In image-maker mode the hidden state carries across shots: panels are hidden only while
  * hiddenObjects is empty and are not restored.
@@ -35,8 +36,14 @@
 	/// </summary>
 	public static Vector2 GetCanvasSize() {
 		
-		float width = Screen.width - Instance.canvasOffsetLeftRegion.localScale.x - Instance.canvasOffsetRightRegion.localScale.x;
-		float height = Screen.height - Instance.canvasOffsetTopRegion.localScale.y - Instance.canvasOffsetBottomRegion.localScale.y;
+		float width = Screen.width - GetOffsetScale(Instance.canvasOffsetLeftRegion, "canvasOffsetLeftRegion").x
+			- GetOffsetScale(Instance.canvasOffsetRightRegion, "canvasOffsetRightRegion").x;
+		float height = Screen.height - GetOffsetScale(Instance.canvasOffsetTopRegion, "canvasOffsetTopRegion").y
+			- GetOffsetScale(Instance.canvasOffsetBottomRegion, "canvasOffsetBottomRegion").y;
+		if (width <= 0 || height <= 0) {
+			Debug.LogError("The canvas offsets leave no drawable area: " + width + "x" + height
+				+ " on a " + Screen.width + "x" + Screen.height + " screen.");
+		}
 		if (SocialManager.Instance.isImageMaker) {
 			float acceptableRatio = 1.39f;
 			if ((width / height) > acceptableRatio) {
@@ -47,7 +54,14 @@
 		return new Vector2 (width, height);
 	}
 	
+	/// <summary>
+	/// Stores the shot in snapShotTexture. Throws when no part of the rectangle is left on screen,
+	/// or when the screen shrinks below it during the shot; snapShotTexture then keeps the
+	/// previous shot.
+	/// </summary>
 	public IEnumerator TakeScreenshotSection(int offsetX, int offsetY, int width, int height, bool transparent = false, float delay = 0) {
+		// Kept for error messages, because the offsets are adjusted below.
+		string requested = width + "x" + height + " at " + offsetX + "," + offsetY;
 
 		Debug.Log("TakeScreenshotSection " + offsetX + "," + offsetY + " size " + width + "," + height);
 		Debug.Log("Screen size " + Screen.width + ", " + Screen.height);
@@ -76,6 +90,11 @@
 		if (srcHeight > Screen.height - offsetY) {
 			srcHeight = Screen.height - offsetY;
 		}
+		if (srcWidth <= 0 || srcHeight <= 0) {
+			throw new System.ArgumentException("Cannot take a snapshot of " + requested + ": only "
+				+ srcWidth + "x" + srcHeight + " is left from " + offsetX + "," + offsetY
+				+ " on a " + Screen.width + "x" + Screen.height + " screen.");
+		}
 		Debug.Log(" I will take " + srcWidth + "," + srcHeight + " from " + offsetX + "," + offsetY);
 
 		ReferenceManagerSplash.Instance.editorShapesCamera.enabled = true;
@@ -89,7 +108,8 @@
 		}		
 		float originalAlpha = 1f;
 		
-		if (!SocialManager.Instance.isImageMaker || hiddenObjects.Count == 0) {
+		bool hidePanels = !SocialManager.Instance.isImageMaker || hiddenObjects.Count == 0;
+		if (hidePanels) {
 			hiddenObjects = new List<GameObject>();
 			foreach (GameObject panel in panelsToHide) {
 				if (panel != null) {
@@ -101,32 +121,47 @@
 				originalAlpha = makeOpaqueForShot.alpha;
 				makeOpaqueForShot.alpha = 255;
 			}
-			
-			if (Controller.Instance != null) {
+		}
+
+		// The panels are hidden from here on, so a failure must still pass through the restore.
+		try {
+			if (hidePanels && Controller.Instance != null) {
 				Controller.Instance.SetSliders("empty");
 			}
-		}
-		// ReadPixels must run after rendering finishes, so the hidden panels are already absent
-		// from the frame being read.
-		yield return new WaitForEndOfFrame();
-		
-		tex.ReadPixels(new Rect(offsetX, offsetY, srcWidth, srcHeight), 0, 0);
-		tex.Apply();
-		
-		tex.name = "snapshot " + srcWidth + " x " + srcHeight;
-		snapShotTexture = tex;
-		
-		if(!SocialManager.Instance.isImageMaker) {
-			if (makeOpaqueForShot) {
-				makeOpaqueForShot.alpha = originalAlpha;
-			}		
-		
-			foreach (GameObject go in hiddenObjects) {
-				if (go != null) {
-					go.SetActive(true);
+			// ReadPixels must run after rendering finishes, so the hidden panels are already absent
+			// from the frame being read.
+			yield return new WaitForEndOfFrame();
+
+			// The rectangle was fitted to the screen before the wait.
+			if (offsetX + srcWidth > Screen.width || offsetY + srcHeight > Screen.height) {
+				throw new System.InvalidOperationException("Cannot take a snapshot of " + requested
+					+ ": the screen changed to " + Screen.width + "x" + Screen.height + " during the shot and no longer holds "
+					+ srcWidth + "x" + srcHeight + " from " + offsetX + "," + offsetY + ".");
+			}
+
+			tex.ReadPixels(new Rect(offsetX, offsetY, srcWidth, srcHeight), 0, 0);
+			tex.Apply();
+
+			tex.name = "snapshot " + srcWidth + " x " + srcHeight;
+			snapShotTexture = tex;
+		} finally {
+			// A failed shot never published its texture, so nobody else will release it.
+			if (snapShotTexture != tex) {
+				Destroy(tex);
+			}
+
+			if(!SocialManager.Instance.isImageMaker) {
+				if (makeOpaqueForShot) {
+					makeOpaqueForShot.alpha = originalAlpha;
 				}
+
+				foreach (GameObject go in hiddenObjects) {
+					if (go != null) {
+						go.SetActive(true);
+					}
+				}
+				hiddenObjects.Clear();
 			}
-			hiddenObjects.Clear();
 		}
 		Debug.Log("Takescreenshot done.");
 	}
@@ -142,4 +177,14 @@
 			currentObject.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Reads the scale of an offset region and names the field when it is not assigned.
+	/// </summary>
+	static Vector3 GetOffsetScale(Transform region, string fieldName) {
+		if (region == null) {
+			throw new System.InvalidOperationException("Cannot work out the canvas size: " + fieldName + " is not assigned on GetSnapShot.");
+		}
+		return region.localScale;
+	}
 }
